Applying a setting to the RCOSC clock gives the caller no answer: there is no way to tell whether the oscillator was really switched or already had that value, nor to ask beforehand. Callers should be able to learn both directly from the clock, so they can react only to real changes. Existing calls and the editor's change detection must keep working as they do.

Configure takes a bool, assigns it to Enabled and returns nothing. A caller that passes true to an oscillator that is already on gets exactly the same silence as one that has just switched it on. The only comparison nearby is DidDWREditorChange, which needs a second CyClockInfo to compare with. So anyone who wants to know whether a Configure call matters must either read Enabled by hand first or keep a copy of the clock from before the call. The clock model fetches this clock from its table and casts it to the concrete type, probably in order to configure it, so that is the natural place to want the answer.

I want two things: a question that can be asked without touching the clock, and a result from Configure itself. The question becomes IsConfiguredAs, which compares Enabled with a proposed value. Configure returns true when Enabled differs after the call from what it was before. DidDWREditorChange then asks the same question with clk.Enabled, so there is one definition of "same setting" instead of two. Raising an event on change would be heavier, and nothing in these lines suggests a listener. Having callers clone the clock and use DidDWREditorChange would work, but it is a roundabout way to compare a single bool.

I keep the assignment unconditional. Skipping it when the value matches looks tempting, but Enabled comes from a base class, and its setter may do more than store a bool; today it runs on every call, and that should not change quietly. For the same reason I compute the result from Enabled after the assignment rather than from the argument. If the setter ever declined a value, the result would still describe what actually happened.

Take an oscillator with Enabled true. Configure(true) currently leaves it true and tells nobody anything; afterwards it still leaves it true and returns false. Configure(false) switches it off in both cases, but afterwards it also returns true, and a second Configure(false) returns false. Before any of those calls, IsConfiguredAs(true) gives true and IsConfiguredAs(false) gives false. For DidDWREditorChange, comparing an enabled clock with a disabled one gives true both before and after, and two clocks with equal settings give false; a null argument still fails on reading clk.Enabled.

Going from void to bool is harmless to any call written as a plain statement, since the result can be ignored. The one form that would stop compiling is passing Configure as an Action<bool> delegate, which seems unlikely here but is worth a quick search. A test should pin all four combinations of current and requested value, checking both the returned bool and Enabled afterwards, that IsConfiguredAs leaves Enabled alone, and that DidDWREditorChange answers the same for equal and unequal pairs.

@@ -91,9 +91,29 @@
 
         #region Configuration
 
-        public void Configure(bool enabled)
+        /// <summary>
+        /// Tells whether the oscillator already has the given setting. Nothing is modified, so this
+        /// can be asked before Configure to see whether applying the value would matter.
+        /// </summary>
+        /// <param name="enabled">The setting to compare with the current one.</param>
+        /// <returns>True if the current setting equals the given one.</returns>
+        public bool IsConfiguredAs(bool enabled)
         {
+            return Enabled == enabled;
+        }
+
+        /// <summary>
+        /// Applies the setting and reports whether it made a difference. The value is assigned even
+        /// when it matches the current one, and the result is based on Enabled as it stands after
+        /// the assignment.
+        /// </summary>
+        /// <param name="enabled">True to switch the oscillator on, false to switch it off.</param>
+        /// <returns>True if Enabled is different from what it was before the call.</returns>
+        public bool Configure(bool enabled)
+        {
+            bool previous = Enabled;
             Enabled = enabled;
+            return !IsConfiguredAs(previous);
         }
 
         /// <summary>
@@ -102,7 +122,7 @@
         /// </summary>
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
-            return !(Enabled == clk.Enabled);
+            return !IsConfiguredAs(clk.Enabled);
         }
 
         public override CyClockInfo CloneForEditor()
